The info dialog shows name/value pairs, but there is no way to get them out as text, so anyone who needs the details in a mail or document must retype them. Pressing Ctrl+C in the list should copy the selected row, or every row when none is selected, with name and value separated by a tab. If the clipboard is busy, the dialog should beep and stay usable.

The list is a plain details view with a name column and a value column, and the handler that reacts to the user is the double-click one, which opens a single value in a text viewer. A Windows Forms ListView does not copy its rows on Ctrl+C by itself, and nothing in the setup of the list supplies that. The information can therefore be read, but not taken out of the list as pairs. The text viewer probably lets a user copy one value, but the name is lost and rows without a value are ignored there.

I want the list to handle the shortcut itself. A context menu would be easier to discover, but it brings new captions that need translating and a component to dispose, which is a lot for one action. Hooking KeyDown next to the other list view settings in the constructor is enough. Comparing KeyData with exactly Ctrl plus C leaves every other key alone, including Ctrl+Shift+C. With a row selected, that row is what the user means; with nothing selected, the whole list is the useful answer, and it saves inventing a second shortcut.

Take two rows, "Width" with "1920" and "Comment" with no value. Today Ctrl+C leaves the clipboard as it was, whichever row is selected. Afterwards, with the first row selected, the clipboard holds "Width", a tab and "1920", with no line break at the end. With the second row selected it holds just "Comment", because that row has only one column and the helper must not read a second one. With nothing selected it holds both lines in list order, each ended by a line break, which pastes into a spreadsheet as two columns. Dragging the columns into another order does not matter: the name always comes first.

Two clipboard details need care. SetText throws on an empty string, which an empty list or a selected row with an empty name and no value would produce, so I return before calling it. It also throws ExternalException when another program keeps the clipboard open. That is temporary and no reason to disturb a modal dialog, so I catch only that exception and beep, and the user can press the keys again. The clipboard also needs a single-threaded apartment; the dialog probably always runs on such a UI thread, but that still has to be checked.

Callers hand an array list to the static ShowDialog, and they need no change, since the shortcut is wired up in the constructor. A test should pin down the text for a row with a value, a row without one, and the whole list with nothing selected. It should also confirm that an empty list leaves the clipboard untouched and that a plain C copies nothing.

@@ -71,6 +71,8 @@
     //
     m_listView.View = View.Details;
     m_listView.AllowColumnReorder = true;
+    // Ctrl+C copies the selected row, or every row when none is selected.
+    m_listView.KeyDown += new KeyEventHandler(m_listView_KeyDown);
     m_listView.Columns.Add(tr("Name"), 190, HorizontalAlignment.Left);
     // A width of -1 asks the list view to size the column to its content.
     m_listView.Columns.Add(tr("Value"), -1, HorizontalAlignment.Left);
@@ -223,6 +225,40 @@
 
   #region Event handlers
 
+  private void m_listView_KeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.KeyData != (Keys.Control | Keys.C)) return;
+    e.Handled = true;
+
+    System.Text.StringBuilder text = new System.Text.StringBuilder();
+    if (m_listView.SelectedItems.Count > 0)
+      text.Append(GetRowText(m_listView.SelectedItems[0]));
+    else
+    {
+      foreach (ListViewItem lvi in m_listView.Items)
+        text.AppendLine(GetRowText(lvi));
+    }
+    // The clipboard does not accept an empty text.
+    if (text.Length == 0) return;
+
+    try
+    {
+      Clipboard.SetText(text.ToString());
+    }
+    catch (System.Runtime.InteropServices.ExternalException)
+    {
+      // Another program holds the clipboard open; the user can press the keys again.
+      System.Media.SystemSounds.Beep.Play();
+    }
+  }
+
+  private static string GetRowText(ListViewItem lvi)
+  {
+    // A row with no value has only the name column.
+    if (lvi.SubItems.Count < 2) return lvi.Text;
+    return lvi.Text + "\t" + lvi.SubItems[1].Text;
+  }
+
   private void m_listView_DoubleClick(object sender, System.EventArgs e)
   {
     // Opens the full value in a text viewer. Rows without a second column, or with an empty value,
